The watch list's two lookups, one returning the description and one returning a yes/no answer, each carry their own copy of the same search. If someone later adjusts how callsigns match in one of them, the other silently disagrees. The loader also mixes three jobs in one method: working out the folder, turning a line into a record, and rebuilding the shared list. That makes it harder to read and change. Please tidy this so matching is defined once and each step of loading is easy to see. Loading, lookups, error messages and results must behave exactly as they do today.

Right now `SearchWatchList` and `SearchWatchListBool` both call `WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign)` with an identical lambda. The first turns the result into the description or an empty string. The second turns it into true or false inside a try/catch. The matching rule is exact and case-sensitive, with the first duplicate winning. That rule lives only in a comment above the first method. Nothing stops the two copies from drifting. A later change to trim input, or to compare without regard to case, could easily land in one method and not the other. Then a caller could get "found" from the boolean lookup and an empty description from the string lookup for the same call.

`OpenWatchListFile` has a similar problem on a smaller scale. It takes `MainWorker.userPathSettings`, stores it in a local, and then reassigns that local with the `MN-QSO-Party` to `ACLog` substitution. Further down, the foreach loop creates a `VariablesWatchListRecords`, parses the line with `StringFunctions.ParseCommaDelimitedData`, fills in two fields and adds the record. All of this sits inline, so the method reads as one long block. The part that decides what a valid line looks like is buried inside the loop, next to the code that manages the shared list.

My plan is to give the lookup one home: a private `FindRecord(string Callsign)` that runs the `Find` and carries the comment about exact, case-sensitive matching and first-entry-wins. `SearchWatchList` becomes a single conditional: the record's description, or "" when nothing matches. `SearchWatchListBool` returns `FindRecord(Callsign) != null` inside its existing try/catch. I keep the catch on purpose. The list is a public static field, so code elsewhere could in principle add a null entry. The lambda would then throw on `c.Call`, and today the boolean version answers false in that case while the string version lets the exception escape. Removing the catch, or adding one to the string method, would change observable behaviour, and the task asks for none.

For the loader I split out two small private helpers. `GetWatchListFolder` returns `MainWorker.userPathSettings.Replace("MN-QSO-Party", "ACLog")` and takes with it the comment showing how a settings path ending in `\MN-QSO-Party` becomes one ending in `\ACLog`. `ParseWatchListLine(string WatchData)` parses one line and returns a filled record. The loop body shrinks to a single `Add(ParseWatchListLine(WatchData))`. The comment about lines needing at least two fields moves into the parser, reworded to say the throw happens there and the catch in `OpenWatchListFile` handles it. That keeps the comment true now that the indexing and the catch are in different methods.

I also drop the trailing bare `return;` at the end of `OpenWatchListFile`. It is a void method, and that statement does nothing. The early `return;` after the directory check stays, because it is what skips the Clear when the folder is missing.

I considered a smaller version that only merges the two search methods by having `SearchWatchListBool` call `SearchWatchList` and compare with "". That would be wrong in two ways. A record whose description is an empty string, for example from a line like "K0ABC," if the parser yields an empty second field, would count as not found. And the null-entry exception would surface differently. Sharing the record lookup and not the string result avoids both problems.

The order of operations in the loader has to stay exactly as it is. The directory check still happens before the Clear. The Clear still happens inside the try and before the file-existence check, so a missing file leaves an empty list. Records are still added one at a time, so a bad line part way through keeps everything loaded before it. The only shift is that the `VariablesWatchListRecords` is now created after parsing, not before. Nothing else sees that object until it is added, so this cannot be observed. If `ParseCommaDelimitedData` or the indexing throws, the exception travels out of `ParseWatchListLine` into the same catch, which shows `Ex.Message` with the title "Error Opening Watch List" just as before.

Here is an example with a file containing "K0ABC,Club station" and then "W1AW,ARRL HQ". Under the current code the list ends with two records. `SearchWatchList("K0ABC")` gives "Club station", `SearchWatchListBool("W1AW")` gives true, and `SearchWatchList("k0abc")` gives "" because matching is case-sensitive. The new code produces those same values: `ParseWatchListLine` fills Call and Description from fields 0 and 1 as before, and `FindRecord` uses the same equality. `SearchWatchListBool("N0CALL")` stays false.

A second example is a file whose second line is just "W1AW". The parser probably returns a single field. `DataParse[1]` then throws an out-of-range exception, today in the loop and afterwards in `ParseWatchListLine`. Either way the message box appears, and the list holds only the record from the first line. The count reported after loading is 1 in both versions.

The null-settings edge case also behaves the same. If `MainWorker.userPathSettings` were null, the current `Replace` call on the local throws a NullReferenceException outside the try. The helper calls `Replace` directly on the same value, also outside the try, so the exception is the same and appears at the same point. A description of null passes straight through `SearchWatchList` as before, because the conditional returns `Result.Description` unchanged.

No public names move. `OpenWatchListFile`, `SearchWatchList`, `SearchWatchListBool`, `WatchListRecords.WatchlistRecords` and `VariablesWatchListRecords` keep their signatures, and the example program and the tests that call them need nothing new. All three helpers are private, so nothing outside this class can come to depend on them. The file's header comment still holds, since `OpenWatchListFile` still builds the folder path from `MainWorker.userPathSettings` through its helper before rebuilding the list.

The existing tests already pin down most of this: exact matching, the lowercase miss, the unknown call, and the empty list when the file is missing. A useful extra test would load a file whose second line has only one field and check that the first record is still present. Another would check that the string and boolean lookups agree for every loaded call, which is exactly the coupling this tidy-up is meant to guarantee.

@@ -22,9 +22,7 @@
     {
         public static void OpenWatchListFile()
         {
-            string WatchListPath = MainWorker.userPathSettings;
-            // For example, a settings path ending in \MN-QSO-Party becomes one ending in \ACLog.
-            WatchListPath = WatchListPath.Replace("MN-QSO-Party", "ACLog");
+            string WatchListPath = GetWatchListFolder();
             // A missing folder returns before the Clear below, so any records already loaded stay
             // in place.
             if (!ApplicationPath.DirectoryExists(WatchListPath))
@@ -41,49 +39,56 @@
                 {
                     string[] WatchListLines = FileFunctions.ReadAsciiFile(WatchListPath, true);
                     foreach (string WatchData in WatchListLines)
-                    {
-                        VariablesWatchListRecords Record = new VariablesWatchListRecords();
-                        List<string> DataParse = StringFunctions.ParseCommaDelimitedData(WatchData);
-                        // Each line needs at least two fields. A shorter line throws, and the
-                        // catch shows a message while keeping the records added before it.
-                        Record.Call = DataParse[0];
-                        Record.Description = DataParse[1];
-                        WatchListRecords.WatchlistRecords.Add(Record);
-                    }
+                        WatchListRecords.WatchlistRecords.Add(ParseWatchListLine(WatchData));
                 }
             }
             catch (Exception Ex)
             {
                 MessageBox.Show(Ex.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            return;
+        }
+
+        private static string GetWatchListFolder()
+        {
+            // For example, a settings path ending in \MN-QSO-Party becomes one ending in \ACLog.
+            return MainWorker.userPathSettings.Replace("MN-QSO-Party", "ACLog");
+        }
+
+        private static VariablesWatchListRecords ParseWatchListLine(string WatchData)
+        {
+            List<string> DataParse = StringFunctions.ParseCommaDelimitedData(WatchData);
+            // Each line needs at least two fields. A shorter line throws here, and the catch in
+            // OpenWatchListFile shows a message while keeping the records added before it.
+            VariablesWatchListRecords Record = new VariablesWatchListRecords();
+            Record.Call = DataParse[0];
+            Record.Description = DataParse[1];
+            return Record;
         }
 
         public static string SearchWatchList(string Callsign)
         {
-            // Matching is exact and case-sensitive. With duplicate calls, the first loaded entry
-            // wins, and an empty string means no match.
-            VariablesWatchListRecords Result = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
-            if (Result != null)
-                return Result.Description;
-
-            return "";
+            // An empty string means no match.
+            VariablesWatchListRecords Result = FindRecord(Callsign);
+            return Result != null ? Result.Description : "";
         }
 
         public static bool SearchWatchListBool(string Callsign)
         {
             try
             {
-                VariablesWatchListRecords Result = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
-                if (Result != null)
-                    return true;
-
-                return false;
+                return FindRecord(Callsign) != null;
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            // Matching is exact and case-sensitive. With duplicate calls, the first loaded entry
+            // wins.
+            return WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
         }
     }
 
